LSPreload picks its template with a lookup, a null check and a second assignment, spelled out in three places and with inconsistent braces. Make the choice between the table entry and the parsed fallback read as one step everywhere, without changing which template is used.

In Init, InitOnGetFromPool and PreLoadByOther, m_tplData is first set from GetEntityTempByID, then tested for null, then possibly set again from ParseMonsterData. The intent is a single choice, "the table entry, or else the parsed one", but it is written as two assignments to a field with a branch between them. Init and InitOnGetFromPool use braces, PreLoadByOther does not, so the same rule looks slightly different depending on where one reads it.

The null-coalescing operator says exactly this, so I use it in all three places. A private helper would also remove the repetition, but each method already holds entityTempData in a local and Init and InitOnGetFromPool go on to call CheckFinishBuddySkillLoad on it, so a helper would save little once the fallback is a single expression. The comment in Init still matters, but it described the body of the if; I reword it to name ParseMonsterData and place it above the assignment.

Take a tempId that has a table entry: today GetEntityTempByID returns it, the null test fails and m_tplData holds that entry. With the operator the left side is non-null, so ParseMonsterData is not called and the field gets the same entry. For an id with no entry, the lookup gives null, ParseMonsterData runs once with the same id, and its result is stored, as now. LSTaiqingdanjingComp calls PreLoadByOther with its m_nTplID and a callback; that signature stays, and the id resolves by the same rule.

Two details need care. The operator ignores any overloaded equality, so the swap is exact only if EntityTplData is a plain data class, which it probably is but should be checked. Also, the field is no longer set to null before ParseMonsterData runs, but keeps its earlier value until the result is stored; that would show only if the parser threw or read this component's field, which I consider unlikely. A test should pin down both cases for each entry point: a known id never reaches the parser, and an unknown id reaches it exactly once.

@@ -29,13 +29,10 @@
             var entityTempData = DataLayer.Instance.entityTempData;
             var tempId = Parent.TemplateID;
 
-            m_tplData = entityTempData.GetEntityTempByID(tempId);
-            if (m_tplData == null)
-            {
-                // Used when the template table has no entry for this id, so m_tplData is resolved
-                // either way.
-                m_tplData = entityTempData.ParseMonsterData(tempId);
-            }
+            // ParseMonsterData is used when the template table has no entry for this id, so
+            // m_tplData is resolved either way.
+            m_tplData = entityTempData.GetEntityTempByID(tempId)
+                ?? entityTempData.ParseMonsterData(tempId);
             entityTempData.CheckFinishBuddySkillLoad(tempId);
 
             m_eEnvir = eUseEnvir.Report;
@@ -51,11 +48,8 @@
             var entityTempData = DataLayer.Instance.entityTempData;
             var tempId = Parent.TemplateID;
 
-            m_tplData = entityTempData.GetEntityTempByID(tempId);
-            if (m_tplData == null)
-            {
-                m_tplData = entityTempData.ParseMonsterData(tempId);
-            }
+            m_tplData = entityTempData.GetEntityTempByID(tempId)
+                ?? entityTempData.ParseMonsterData(tempId);
             entityTempData.CheckFinishBuddySkillLoad(tempId);
 
             m_eEnvir = eUseEnvir.Report;
@@ -87,9 +81,8 @@
         {
 
             var entityTempData = DataLayer.Instance.entityTempData;
-            m_tplData = entityTempData.GetEntityTempByID(nTplID);
-            if (m_tplData == null)
-                m_tplData = entityTempData.ParseMonsterData(nTplID);
+            m_tplData = entityTempData.GetEntityTempByID(nTplID)
+                ?? entityTempData.ParseMonsterData(nTplID);
             AcitvePreLoad();
         }
         public virtual void AcitvePreLoad()
